In the transformer stack, the forward and reverse run orders are two almost identical loops. Only their index direction differs, so every change to the chaining rules, such as how null ends the chain, has to be made twice. One shared loop is wanted, with unchanged results in both orders.

Today `Transform` branches on `_reverseOrder` into two `for` loops. The forward loop counts `i` from 0 up to `length - 1`, and the reverse loop counts down from `length - 1` to 0. Both bodies do the same thing: they call `DoTransform(this[i], channel, temp)`, store the result back into `temp`, and break when it is null. The explanatory comment about null results sits only in the forward copy, so the reverse branch already reads as if it followed different rules. That drift is the real risk. Any future change to the stopping condition has to be mirrored by hand.

I will run a single loop over a step counter from 0 to `length - 1` and map each step to an index: `length - 1 - step` when reversing, `step` otherwise. I considered building a reversed index list or an iterator instead. Both add allocation or machinery for what is just arithmetic on one counter. The stack indexer `this[i]` is used as before. The comment moves into the shared body, where it now covers both directions.

One subtlety is when the direction is read. The old code fixed the direction once, before any transformer ran. If a member toggled `ReverseOrder` on its own stack during a run, the old loop would not notice. Evaluating `_reverseOrder` on every iteration would change that, so I copy it into a local before the loop. The empty stack still skips the loop and returns the message untouched, because `length` is 0. A null result still breaks out at once and is returned.

For members [A, B] with `ReverseOrder` false, steps 0 and 1 map to indices 0 and 1, giving B(A(message)), the same as today. With `ReverseOrder` true, step 0 maps to index 1 and step 1 to index 0, giving A(B(message)), again as today. If A returns null in forward order, B never runs and null is returned, in both the old and new code. A test should pin down call order in both directions, the empty-stack pass-through, and early termination on null.

@@ -83,26 +83,17 @@
             object temp = message;
             int length = this.Count;
 
-            if (!_reverseOrder)
+            bool reverse = _reverseOrder;
+
+            for (int step = 0; step < length; step++)
             {
-                for (int i = 0; i < length; i++)
-                {
-                    temp = DoTransform(this[i], channel, temp);
-                    // A null result ends the chain and is returned. A collection whose elements
-                    // all map to null becomes an empty list instead, so later transformers still
-                    // run.
-                    if (temp == null)
-                        break;
-                }
-            }
-            else
-            {
-                for (int i = length - 1; i >= 0; i--)
-                {
-                    temp = DoTransform(this[i], channel, temp);
-                    if (temp == null)
-                        break;
-                }
+                int i = reverse ? length - 1 - step : step;
+                temp = DoTransform(this[i], channel, temp);
+                // A null result ends the chain and is returned. A collection whose elements
+                // all map to null becomes an empty list instead, so later transformers still
+                // run.
+                if (temp == null)
+                    break;
             }
 
             return temp;
